The preferences class covers the player's progress only partly. XP, kill shots and the tutorial flag can be read but not written through it. The promo flag can only be cleared, and the "shown twice" flag can only be set. Anything that awards XP or kill shots has to write the raw keys itself. There is also no way to start the campaign over.

The class should provide the missing writes and a way to add to the two counters. It should also offer a single progress reset that returns counters, level numbers and finished-level flags to their never-played state. The rated, tutorial and promo flags and the play count should survive that reset.

This class is a thin layer over PlayerPrefs. Each value is an int under a fixed key, and each accessor calls GetInt or SetInt directly. The header comment says keys never written read as 0, except for the campaign, random and special level numbers. Those three are read with a default of 1. Flags are 1 for true and 0 for false.

The pairs are uneven. getXP returns PlayerPrefs.GetInt("XP") and getKillShots returns PlayerPrefs.GetInt("KillShots"), but neither has a setter. getGameTutorialShowin compares its key to 1 and also has no setter. For the promo flags, resetIsPromoShown writes 0 and getIsPromoShown reads, but nothing here writes 1. setIsPromoShownTwice writes 1, and its own comment says nothing in the class clears it. The end-of-level code submits getXP and getKillShots to the leaderboards, so something must be writing those keys. Whatever does it has to repeat the raw key strings outside this class, which is the duplication the class exists to avoid.

For the counters I want the same style as the rest of the file: setXP and setKillShots taking an int, in lowercase get/set form next to their getters. The end-of-level code already bumps hunts with setHuntsNumber(getHuntsNumber() + 1). Awarding XP after a kill has the same read, add and store shape. So I also add addXP and addKillShots. Each reads the stored total, adds the amount, stores the sum through the setter and returns the new total. Returning the total saves the caller a second read when it wants to show or submit the value.

With XP stored as 120, addXP(30) reads 120, stores 150 under "XP" and returns 150. A following getXP returns 150, since there is no cache. For a player who has never earned kill shots, addKillShots(1) reads 0 from the unset key, stores 1 and returns 1. I do not clamp negative amounts. setXP can store any int anyway, and a silent clamp in only one of the two paths would be surprising.

The tutorial flag gets setGameTutorialShowin(bool), written as shown ? 1 : 0 like SetHasFinishedLevel and HasRatedUs. The promo flag gets setIsPromoShown() with no parameter, mirroring setIsPromoShownTwice. The "shown twice" flag gets resetIsPromoShownTwice(), which stores 0, mirroring resetIsPromoShown. That makes the existing comment on setIsPromoShownTwice false, so it has to change. The new comment says resetIsPromoShownTwice is the only thing that clears the flag. I keep the "store 0 rather than delete" behaviour of resetIsPromoShown for the new reset too, so both promo resets behave the same.

The larger part is starting over. Today a caller could call setLevelNumber(1), setRandomLevelNumber(1), setSpecialLevelNumber(1) and SetHasFinishedLevel(n, false) for each level. That stores explicit values. It would also need direct PlayerPrefs calls for XP and kill shots. For the reset I prefer PlayerPrefs.DeleteKey. After deletion every key reads exactly as if it had never been written: the counters read 0 and the three level numbers fall back to their default of 1. The reset state is then defined by the same defaults as a fresh install, not by a second copy of them. If a default ever changes, the reset follows automatically.

The finished-level flags are the awkward part. Each level has its own key, "HasFinishedLevel" followed by the number. The class has no record of how many levels exist, and the campaign level number is not a safe bound, because a level can be finished without being the highest unlocked. So resetProgress takes a levelCount and deletes the flags for levels 1 through levelCount inclusive. This follows the comment in GetHasFinishedLevel, where level 3 lives under HasFinishedLevel3. A levelCount of zero or less runs no iterations and clears none of them. A level 0 flag, if one were ever written, is not touched. I state this in the method's comment so callers pass the real level count.

Which keys count as progress is a judgement call. HuntsNumber, XP, KillShots, LevelNumber, RandomLevelNumber, SpecialLevelNumber and the finished flags describe how far the player has got, so they go. HasRatedUs is about the player's relationship with the store, not the game, and asking again after a reset would be annoying. The tutorial flag records that the player has been taught the controls. The promo flags and NumberOfTimesGameIsPlayed drive prompts rather than progress. I leave all of those alone and list them in the comment.

Take the example of LevelNumber stored as 5, RandomLevelNumber as 3 and HasFinishedLevel3 as 1. Today none of that can be cleared through the class in one step. After resetProgress(10), getLevelNumber and getRandomLevelNumber both return 1, and GetHasFinishedLevel(3) returns false because the deleted key reads 0. HasRatedUs reads whatever it read before.

The header comment needs a sentence saying that a deleted key reads the same as one never written, since the class now deletes keys. The comment above the three level numbers says the first win of each stores 2; I extend it to say they read 1 again after a progress reset. No existing key, stored format or current return value changes. The end-of-level calls, the rating setter and the result-screen assertions on finished level 2 and on the promo flags all behave as before.

A test should pin down a few things. addXP and addKillShots must accumulate across calls and return the stored total. setGameTutorialShowin(false) must make the getter read false. setIsPromoShown followed by resetIsPromoShown must read false, and resetIsPromoShownTwice must clear its flag. After resetProgress(n), the three level numbers must read 1, the counters 0, and every finished flag up to n false, while HasRatedUs and the play count are unchanged. One case should check that a finished flag above n survives, so the bound is exact.

@@ -1,7 +1,8 @@
 /*
  * Every value is an int in PlayerPrefs under a fixed key, read and written directly with no cache,
  * so a set is seen by the next get. Flags are stored as 1 for true and 0 for false. Keys never
- * written read as 0, except the campaign, random and special level numbers.
+ * written read as 0, except the campaign, random and special level numbers. A key deleted by a
+ * progress reset reads the same as one never written.
  */
 using UnityEngine;
 
@@ -36,14 +37,46 @@
         return PlayerPrefs.GetInt("XP");
     }
 
+    public static void setXP(int xp)
+    {
+        PlayerPrefs.SetInt("XP", xp);
+    }
+
+    public static int addXP(int amount)
+    {
+        // Reads the stored total and stores the sum, so repeated calls accumulate. Returns the
+        // new total.
+        int total = getXP() + amount;
+        setXP(total);
+        return total;
+    }
+
     public static int getKillShots()
     {
         return PlayerPrefs.GetInt("KillShots");
     }
 
+    public static void setKillShots(int killShots)
+    {
+        PlayerPrefs.SetInt("KillShots", killShots);
+    }
+
+    public static int addKillShots(int amount)
+    {
+        // Same as addXP: reads, adds, stores and returns the new total.
+        int total = getKillShots() + amount;
+        setKillShots(total);
+        return total;
+    }
+
     public static bool getGameTutorialShowin()
     {
         return PlayerPrefs.GetInt("GameTutorialShowin") == 1;
+    }
+
+    public static void setGameTutorialShowin(bool shown)
+    {
+        PlayerPrefs.SetInt("GameTutorialShowin", shown ? 1 : 0);
     }
 
     public static bool GetHasFinishedLevel(int level)
@@ -59,7 +92,7 @@
     }
 
     // The campaign level, random hunt and special hunt numbers start at 1: the first win of each
-    // stores 2.
+    // stores 2. After resetProgress they read 1 again.
     public static int getLevelNumber()
     {
         return PlayerPrefs.GetInt("LevelNumber", 1);
@@ -95,6 +128,11 @@
         return PlayerPrefs.GetInt("IsPromoShown") == 1;
     }
 
+    public static void setIsPromoShown()
+    {
+        PlayerPrefs.SetInt("IsPromoShown", 1);
+    }
+
     public static void resetIsPromoShown()
     {
         // Stores 0 rather than removing the key, so getIsPromoShown reads false afterwards.
@@ -108,7 +146,31 @@
 
     public static void setIsPromoShownTwice()
     {
-        // Only ever writes 1, and nothing in this class clears the flag.
+        // Only ever writes 1; resetIsPromoShownTwice is the only thing in this class that clears it.
         PlayerPrefs.SetInt("IsPromoShownTwice", 1);
     }
+
+    public static void resetIsPromoShownTwice()
+    {
+        // Stores 0 like resetIsPromoShown, so getIsPromoShownTwice reads false afterwards.
+        PlayerPrefs.SetInt("IsPromoShownTwice", 0);
+    }
+
+    public static void resetProgress(int levelCount)
+    {
+        // Deletes the progress keys so they read as never written: hunts, XP and kill shots read 0
+        // and the three level numbers read 1. The finished flags of levels 1 to levelCount are
+        // deleted too; none are when levelCount is below 1. The rated, tutorial and promo flags and
+        // the play count are kept.
+        PlayerPrefs.DeleteKey("HuntsNumber");
+        PlayerPrefs.DeleteKey("XP");
+        PlayerPrefs.DeleteKey("KillShots");
+        PlayerPrefs.DeleteKey("LevelNumber");
+        PlayerPrefs.DeleteKey("RandomLevelNumber");
+        PlayerPrefs.DeleteKey("SpecialLevelNumber");
+        for (int level = 1; level <= levelCount; level++)
+        {
+            PlayerPrefs.DeleteKey("HasFinishedLevel" + level);
+        }
+    }
 }
